A skill slot on cooldown shows only a greyed image that slowly fades back in. The player cannot tell whether one second or five remain, and the moment the skill becomes usable again is easy to miss.

Show the remaining time as a number over the slot's image while it cools down: whole seconds at first, tenths for the last second. Dim the number while the game is paused. When the cooldown ends, the number should vanish and the image should swell briefly. Slots created from code must get this without extra setup, and cooldown lengths must stay as they are.

The cooldown is a single float, _skillCooldown, which OnSkillCheck sets to the full skillCooldown and Update lowers by Time.deltaTime. Apart from the Selection highlight being hidden, the only thing the player gets from it is the image: a grey tint whose alpha rises linearly from 0.3 to 1.0 as the time runs out. That is a relative signal. It says how far along the cooldown is, but never how long it is, and two slots with different charge times look the same at the same fraction.

Two values make the gap plain. With skillCooldown at 2 and 1.5 seconds left, the alpha comes out at 0.475. With skillCooldown at 8 and 6 seconds left, the alpha is also 0.475. The player sees two identical slots, one of which is four times further away from being usable. Adjusting the fade cannot repair that, because alpha is the wrong carrier for an absolute quantity. A number is the right one.

The end of the cooldown has the opposite problem. Near zero the image is almost opaque, and then the ready branch sets its colour channels back to 1. The jump from grey to white is visible if one happens to look at the slot, but in the middle of a fight it is easy to miss. A short movement of the image at that instant catches the eye better than another colour step, and it does not compete with the colour code that already writes to the image every frame.

For the number I use a TextMesh, since the slot is built from sprite renderers in the scene and a TextMesh sorts together with them. The alternative is to expect a text child in the slot, looked up by name. That would need every slot prefab to gain a child, and the level scene attaches this component to a slot with AddComponent and sets only chargePrototype on it. Such a slot would either lack the number or fail on lookup. Building the text from code means both kinds of slot behave the same, and the settings can be plain constants.

The text object is made the first time there is something to write, not during Start. A slot whose charge has no cooldown then never gets an extra object. It also avoids any question about initialisation running more than once: ShowCountdown compares the tenths left with the tenths last written, both begin at 0, and nothing is created until a cooldown really runs. If a skill check arrives before skillCooldown has a value, the tenths are 0 and the method returns before it touches the image.

The rounding deserves care, because a countdown that shows 0 while the skill is still blocked is worse than none. I round up to tenths of a second first, and derive the whole seconds from those, also rounding up. With 1.5 seconds left that is 15 tenths and the text is 2. With 0.42 seconds left it is 5 tenths and the text is 0.5. The smallest value ever shown is 0.1, and the text becomes empty exactly when the value reaches zero or less.

Counting in tenths has a second benefit. Update runs every frame, and formatting a string each time would produce garbage for no visible gain. Since the method returns when the tenths have not changed, the text is written at most ten times per second of cooldown. The final frame usually overshoots below zero, sometimes by a good deal after a slow frame, so the tenths are clamped at 0 before the comparison.

Placement follows the image. The text is a child of the image's transform, centred on the sprite's bounds, on the same layer so that the same camera draws it, and in the same sorting layer one order above. Its size is derived from the sprite's height, so large and small icons both get digits of about half their height. If the image has no sprite at that point, a unit-sized area stands in. The digits are white, which reads well against the 0.4 grey tint. I still have to check in the scene that nothing else is drawn over the middle of the slot.

The header comment says that OnPause and OnResume freeze the countdown. A number that simply stops could look like a stuck skill, so the frozen state should be visible. Both handlers call one small method that picks the text colour from the paused flag, and ShowCountdown calls the same method after it writes the text. That covers the odd case where a skill check comes in during a pause and the text is created then: it starts out dim and brightens on resume.

OnSkillCheck writes the number itself right after it restarts the cooldown, and does not wait for the next Update. In ordinary play that is at most a frame of difference. While the countdown is frozen it matters more, since otherwise a cooldown could be pending with no number on the slot until the game resumes. The message to Hero still goes out first, and the branch for a running cooldown is untouched.

The ready pulse starts in the one place where the crossing is known, directly after the subtraction in the cooling branch. The ready branch would be the wrong spot, because it runs on every frame of an idle slot and would need an extra flag to tell the first one apart. A slot that has never cooled down therefore never pulses, and neither does one with a charge time of 0, since it never enters the cooling branch.

The swell is half a sine wave over 0.3 seconds, peaking at 1.25 times the resting size. With 0.15 seconds left the factor is 1.25, and when the remaining time is clamped to 0 the sine is 0 and the image gets exactly its resting scale back. The resting scale is read when a pulse starts, and only if no earlier pulse is still running, so a very short charge time cannot make the image grow a little with each cycle. Update advances the pulse in both branches, which means using the skill again mid-pulse lets the image settle instead of leaving it stuck at a larger size.

Nothing callers depend on moves. Activate keeps its signature and its work, which matters because the socket weapon calls it on a panel slot directly, and the public fields stay as they are. The length of a cooldown is still skillCooldown, and the subtraction is the same. The visible differences are the number, its dimming and the swell. The one new dependency is Unity's built-in Arial font, which needs no asset in the project.

A test in play mode should pin down the text at a few remaining times: 2 at 1.5 seconds, 1.0 at exactly one second, 0.5 at 0.42 seconds, and empty once the cooldown is over. It should check that a slot with a charge time of 0 never gains the text object, that pausing changes only the text's colour, and that the image's scale after the pulse equals the scale before it, including when a new cooldown begins before the pulse has finished.

@@ -5,7 +5,8 @@
  * Selection highlight moves to this slot among its siblings. Both paths then send OnChargesChange
  * to the Hero object. OnSkillCheck starts a cooldown whose length is the prototype's
  * Charge.chargeTime, and Update counts it down while fading the image in; OnPause and OnResume
- * freeze that countdown.
+ * freeze that countdown. While it runs, the time left is written over the image, dimmed during a
+ * pause, and the image swells for a moment when the charge is ready again.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     bool started;
 
     private bool paused;
+
+    const int CountdownFontSize = 48;
+    // Height of the countdown digits as a share of the image's sprite.
+    const float CountdownHeight = 0.5f;
+    static readonly Color RunningColor = Color.white;
+    static readonly Color FrozenColor = new Color(1f, 1f, 1f, 0.4f);
+
+    // Tenths of a second last written to the label; 0 means it is empty or not created yet.
+    int shownTenths;
+
+    const float PulseTime = 0.3f;
+    const float PulseSwell = 0.25f;
+    float pulseLeft;
+    Vector3 restScale;
 
     void Start()
     {
@@ -91,6 +106,8 @@
         if (_skillCooldown > 0)
         {
             _skillCooldown -= Time.deltaTime;
+            if (_skillCooldown <= 0)
+                StartPulse();
 
             var color = image.color;
             // Alpha rises linearly from 0.3 to 1.0 on a grey tint as the cooldown runs out; with
@@ -125,6 +142,82 @@
                 image.color = col;
             }
         }
+
+        ShowCountdown();
+        UpdatePulse();
+    }
+
+    void ShowCountdown()
+    {
+        // Rounded up, so the label never reads zero while the skill is still blocked.
+        var tenths = Mathf.Max(0, Mathf.CeilToInt(_skillCooldown * 10));
+        if (tenths == shownTenths)
+            return;
+        shownTenths = tenths;
+
+        if (!label)
+            label = CreateCountdown();
+
+        // Whole seconds first, tenths for the last second.
+        if (tenths > 10)
+            label.text = ((tenths + 9) / 10).ToString();
+        else if (tenths > 0)
+            label.text = (tenths / 10f).ToString("0.0");
+        else
+            label.text = "";
+        TintCountdown();
+    }
+
+    TextMesh CreateCountdown()
+    {
+        var area = image.sprite ? image.sprite.bounds : new Bounds(Vector3.zero, Vector3.one);
+
+        var holder = new GameObject("Countdown");
+        holder.layer = image.gameObject.layer;
+        holder.transform.parent = image.transform;
+        holder.transform.localPosition = area.center;
+        holder.transform.localRotation = Quaternion.identity;
+        holder.transform.localScale = Vector3.one;
+
+        var font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+        var textRenderer = holder.AddComponent<MeshRenderer>();
+        textRenderer.sharedMaterial = font.material;
+        textRenderer.sortingLayerID = image.sortingLayerID;
+        textRenderer.sortingOrder = image.sortingOrder + 1;
+
+        var text = holder.AddComponent<TextMesh>();
+        text.font = font;
+        text.fontSize = CountdownFontSize;
+        // A TextMesh line is about fontSize * characterSize / 10 units high.
+        text.characterSize = area.size.y * CountdownHeight * 10f / CountdownFontSize;
+        text.anchor = TextAnchor.MiddleCenter;
+        text.alignment = TextAlignment.Center;
+        return text;
+    }
+
+    void TintCountdown()
+    {
+        if (label)
+            label.color = paused ? FrozenColor : RunningColor;
+    }
+
+    void StartPulse()
+    {
+        // A pulse that is still running has already changed the scale, so the old rest scale stays.
+        if (pulseLeft <= 0)
+            restScale = image.transform.localScale;
+        pulseLeft = PulseTime;
+    }
+
+    void UpdatePulse()
+    {
+        if (pulseLeft <= 0)
+            return;
+
+        // Half a sine wave: the image swells, then is back at its rest scale when the time is up.
+        pulseLeft = Mathf.Max(0, pulseLeft - Time.deltaTime);
+        var swell = Mathf.Sin(pulseLeft / PulseTime * Mathf.PI) * PulseSwell;
+        image.transform.localScale = restScale * (1 + swell);
     }
 
     void OnSkillCheck()
@@ -134,6 +227,7 @@
         {
             GameObject.Find("Hero").SendMessage("OnSkillUse", SendMessageOptions.DontRequireReceiver);
             _skillCooldown = skillCooldown;
+            ShowCountdown();
         }
         else
             foreach (Transform tr in transform.parent)
@@ -149,10 +243,12 @@
     void OnPause()
     {
         paused = true;
+        TintCountdown();
     }
 
     void OnResume()
     {
         paused = false;
+        TintCountdown();
     }
 }
